The time-close rules for courier and pickup deliveries only fire if the handler happens to look at the clock during the exact configured minute. Several ordinary situations make that fail. A timer that stalls past the rule minute skips it, and so does the hour lost when daylight saving starts. A stall of exactly one hour goes unnoticed because only the minute number is compared. When daylight saving ends, the repeated hour runs a second time, so a rule inside it closes orders twice. Every minute the clock passes should be checked exactly once. This should be bounded, so that a long gap, such as waking from sleep, does not fire stale rules.

Today the worker ticks every second and keeps a single integer, `_lastMinutes`, holding the minute number it last saw. On each tick it reads `DateTime.Now`. If the minute number differs from the stored one, it stores the new number and calls `TimeChange` with the current time. `TimeChange` then matches only the hour and minute against each rule. So a rule gets exactly one chance per day: the tick that first lands in its minute.

The weakness is that "the minute number changed" stands in for "time advanced by one minute", and the two come apart in several realistic cases. Suppose the worker is blocked from 18:29:50 until 18:31:05 and the courier rule is set to 18:30. The stored minute is 29 and the new one is 31, so `TimeChange(18:31:05)` runs, matches nothing, and 18:30 is never seen. Orders that should have been queued for closing stay open until the next day. If the block lasts exactly sixty minutes, the minute number is equal on both sides, nothing runs at all, and every minute of that hour is lost.

Daylight saving makes it worse in both directions, because `DateTime.Now` is local time. When the clock springs forward from 01:59 to 03:00, a rule at 02:30 cannot match that night. When it falls back from 02:59 to 02:00, the minute number changes from 59 to 0, the old code happily walks through 02:00 to 02:59 again, and a rule at 02:30 fires a second time. Enqueueing a close request twice for the same orders is at best wasted work and at worst a second close attempt.

What I want is to track the last checked moment as a real point in time rather than a minute number. On each tick, every whole minute between that point and now should be handed to `TimeChange` in order. So I replace `_lastMinutes` with a `DateTime` field, `_lastCheckedMinute`, always truncated to the minute. A small static helper `TruncateToMinute` builds it from year through minute, keeping the `Kind`. With that, "has time moved on" becomes an ordinary comparison of two `DateTime` values. Midnight, the 59-to-0 wrap and the exact-hour stall all fall out naturally.

The catch-up itself is a loop. It starts at the minute after `_lastCheckedMinute` and calls `TimeChange` for each minute up to and including the current one. It moves `_lastCheckedMinute` forward before each call. That ordering matters. `TimeChange` has no try/catch and lets exceptions escape, and the old code also stored the minute before calling, so a failing minute is not retried forever. With the new ordering, an exception leaves the field on the failing minute. The next tick then resumes with the minutes after it instead of replaying or dropping the rest. Local `DateTime` arithmetic ignores DST, so stepping from 01:59 produces 02:00 through 02:59 even though those wall times never existed that night. The 02:30 rule then matches at real 03:00, which is the behaviour I want.

Catch-up has to be bounded, otherwise waking a machine after a night's sleep would replay eight hours and close orders against rules whose time passed long ago. I add a constant `MaxCatchUp` of two hours. One hour would not be enough. The spring-forward jump from 01:59 to 03:00 is sixty-one truncated minutes, so a one-hour limit would reject exactly the case it is meant to cover. Two hours leaves room for that plus a stalled tick or two. If the forward gap is larger than the limit, I resynchronise `_lastCheckedMinute` to now and check only the current minute. That is what the old code did on any change, so behaviour for big jumps stays familiar.

Backward movement needs its own rule. If the clock goes back by no more than `MaxCatchUp`, those minutes have already been passed to `TimeChange`. I keep the high-water mark and simply return until the clock passes it again. In the fall-back case, `_lastCheckedMinute` is 02:59 and the clock reads 02:00. The difference is fifty-nine minutes, so nothing runs during the repeated hour. At the second 03:00, the loop sees one new minute and checks 03:00. The rule at 02:30 fires once. A larger backward jump is most likely a manual correction of a clock that was far ahead. Waiting it out could silence the rules for hours, so there I also resynchronise and check the current minute, as the old code would have.

One alternative the code itself suggests is to keep the per-minute `TimeChange` contract but add a per-rule "already fired today" date inside `TimeChange`. That would stop double firing, but it would not recover skipped minutes. It would also change what direct calls to `TimeChange` do. The test suite calls `handler.TimeChange` directly with 20:59 and then 21:00 on the same day, and a same-day guard inside that method could quietly alter such sequences. Keeping `TimeChange` exactly as it is and putting all clock bookkeeping in front of it leaves that public method's meaning untouched. Every call still checks exactly the hour and minute it is given.

Another option is to compute whether each rule time falls inside the interval since the last check, instead of looping minute by minute. That saves iterations, but it duplicates the matching logic outside `TimeChange`, and the two rules would need interval arithmetic across midnight. With the two-hour cap the loop runs at most 120 cheap comparisons. It only queries orders when a rule actually matches, so the simple loop wins.

To make the clock logic testable without waiting on real time, `Elapsed` becomes a one-liner that reads `DateTime.Now` once and passes it to a new public method, `Advance(DateTime now)`. `Advance` holds all of the comparison and catch-up logic. Reading the clock once per tick keeps the guarantee from the old comment that everything in one call refers to the same instant. `TimeChange` now receives truncated minutes instead of the raw time with seconds, but it only reads `Hour` and `Minute`, so matching is unaffected.

The constructor still starts from the current minute, now truncated into `_lastCheckedMinute`. The minute of construction is still never checked, so a plugin restart inside a rule minute does not queue the same orders again. Catch-up begins with the following minute. I keep that trade-off deliberately and update the comment there to say so.

Several comments become false and need mending. The header block describes "once per change of the minute" and names `_lastMinutes` as the only state. The `Elapsed` comment about comparing only the minute number must go. The XML doc on `TimeChange` says its argument is the current time, and now it may be a caught-up minute. The new XML docs stay in Russian and the inline comments in English, matching the rest of the class.

Nothing changes for the plugin's setup, which only constructs the handler, or for disposal, since the base worker still drives `Elapsed`. The rule configuration, the queue payload and the filtering of orders stay as they are.

A test should pin down the following through `Advance`. Starting from a handler whose last minute is 18:29, advancing to 18:31:05 must reach the 18:30 rule. Advancing from 02:59 back to 02:00 and then through to 03:00 must enqueue a 02:30 rule's orders only once. Advancing by exactly sixty minutes must check every minute in between. A forward jump of more than two hours must check only the final minute. A large backward jump must resume checking immediately rather than going silent.

@@ -1,10 +1,14 @@
 /*
  * Checks the clock on each Elapsed call, with a one-second interval passed to the base worker, and
- * runs TimeChange once per change of the minute. TimeChange compares the current hour and minute
+ * runs TimeChange once for every minute the clock has moved past since the last check. Minutes
+ * skipped by a stalled timer or a forward clock change (such as the start of daylight saving time)
+ * are still checked, up to a limit of two hours. A backward change within that limit is waited out
+ * instead of replayed, so no minute is checked twice; larger jumps either way restart counting from
+ * the new time and check only that minute. TimeChange compares the hour and minute it is given
  * with the configured time of the courier and pickup time-close rules. At a match it takes all
  * delivery orders of that service type that are open and fully paid, and enqueues the ids of those
- * whose delivery status or cooking state the rule enables. _lastMinutes is the only state kept
- * between calls.
+ * whose delivery status or cooking state the rule enables. _lastCheckedMinute is the only state
+ * kept between calls.
  */
 using System;
 using System.Linq;
@@ -52,9 +56,14 @@
         #endregion
 
         /// <summary>
-        /// Последние проверенная минута
-        /// </summary>
-        private int _lastMinutes;
+        /// Наибольший сдвиг часов, в пределах которого пропущенные минуты проверяются по очереди
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Последняя проверенная минута (время без секунд)
+        /// </summary>
+        private DateTime _lastCheckedMinute;
         
         /// <summary>
         /// Конструктор
@@ -69,8 +78,9 @@
             PluginConfig = ConfigDIController.Get<IPluginConfig>();
             // Starting from the current minute means the minute of construction is never passed to
             // TimeChange. If the handler is built at 10:15:40, calls until 10:16 do nothing, so a
-            // rule time of 10:15 is not matched that day.
-            _lastMinutes = DateTime.Now.Minute;
+            // rule time of 10:15 is not matched that day. Catching up starts only with the next
+            // minute, so a restart does not replay minutes that passed before construction.
+            _lastCheckedMinute = TruncateToMinute(DateTime.Now);
         }
         
         /// <summary>
@@ -78,24 +88,80 @@
         /// </summary>
         public override void Elapsed()
         {
-            // The clock is read once, so the minute compared and the time passed on come from the
-            // same instant.
-            var time = DateTime.Now;
-            var currentMinutes = time.Minute;
-
-            // Only the minute number is compared, so a change from 59 to 0 also counts. With
-            // checks every second, each minute is normally seen once, shortly after it starts.
-            if (_lastMinutes != currentMinutes)
-            {
-                _lastMinutes = currentMinutes;
-                TimeChange(time);
-            }
+            // The clock is read once per call, so every minute checked in this call is measured
+            // against the same instant.
+            Advance(DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Проверка времени: передаёт в TimeChange каждую минуту, прошедшую с последней проверки
+        /// </summary>
+        /// <param name="now">Текущее время</param>
+        public void Advance(DateTime now)
+        {
+            var currentMinute = TruncateToMinute(now);
+
+            if (currentMinute <= _lastCheckedMinute)
+            {
+                // Still inside the last checked minute, or the clock went back by no more than
+                // MaxCatchUp, for example when daylight saving time ends and an hour repeats.
+                // Those minutes were already passed to TimeChange, so nothing runs until the
+                // clock moves past the last checked minute again.
+                if (_lastCheckedMinute - currentMinute <= MaxCatchUp)
+                    return;
+
+                // A larger backward jump means the clock was reset; waiting for it to catch up
+                // would silence the rules for that long, so counting restarts here.
+                _lastCheckedMinute = currentMinute;
+                TimeChange(currentMinute);
+                return;
+            }
+
+            if (currentMinute - _lastCheckedMinute > MaxCatchUp)
+            {
+                // Replaying a long gap would fire rules long after their time (for example after
+                // the machine wakes from sleep), so only the current minute is checked.
+                _lastCheckedMinute = currentMinute;
+                TimeChange(currentMinute);
+                return;
+            }
+
+            // Every skipped minute is checked in order, up to and including the current one.
+            // Local time arithmetic ignores daylight saving, so minutes skipped by a forward
+            // change are still produced here. _lastCheckedMinute moves before each call, so an
+            // exception from TimeChange does not make the same minute run again; the remaining
+            // minutes are checked on the next call.
+            var minute = _lastCheckedMinute.AddMinutes(1);
+            while (minute <= currentMinute)
+            {
+                _lastCheckedMinute = minute;
+                TimeChange(minute);
+                minute = minute.AddMinutes(1);
+            }
+        }
+        
+        /// <summary>
+        /// Отбрасывает секунды и доли секунды
+        /// </summary>
+        /// <param name="dateTime">Время</param>
+        /// <returns>Время с точностью до минуты</returns>
+        private static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return new DateTime(
+                dateTime.Year,
+                dateTime.Month,
+                dateTime.Day,
+                dateTime.Hour,
+                dateTime.Minute,
+                0,
+                dateTime.Kind
+            );
         }
         
         /// <summary>
         /// Обработчик времени
         /// </summary>
-        /// <param name="dateTime">Текущее время</param>
+        /// <param name="dateTime">Проверяемое время: текущее или пропущенная минута</param>
         public void TimeChange(DateTime dateTime)
         {
             // Each rule is checked independently, and courier and pickup orders are fetched
